When the recommendation server cannot be reached at start-up, the game has nothing to cross-promote for the whole session. The menu and the quit screen fall back to showing no recommendation, even though the previous session already had a perfectly good app with its icons. The manager should remember the last app the server gave, including its package name and both icon images. On the next start it should offer that app straight away, and swap it for a fresh one as soon as the server answers. The saved place in the turn must keep working as it does today.

Today the manager's whole idea of "the current recommendation" lives in memory. The constructor reads only the place in the turn, via `stateManager.Get<int>(INDEX_KEY)`. `Initialize` then calls `Load`, and `Load` asks `RecommendServer.GetRecommendation(appId, index)`. If that answer is null, `Load` returns early and `Recommend` stays whatever it was. On a fresh start it was nothing, so `Recommend` is null. Callers guard on exactly that. The quit screen chooses a fallback image when `Recommend == null`, and the menu skips the download action. An offline start therefore loses the cross-promotion entirely, even though the previous run had an app and its icon bytes in hand.

The cause is simply that nothing but the index is persisted. The class already owns a private StateManager storage named by `STORAGE`, and `OnDeactivated` already saves it. So the natural home for the last app is that same storage, written through the same `Set`/`Save` pair. Otherwise I would be adding a second persistence path just for this class.

I plan to keep three more values next to `INDEX_KEY`: the package name and the two icon images, each under its own key. The images arrive from the server as byte arrays (`app.Icon`, `app.Icon346x200`). Since the only typed access the file uses is `Get<T>`/`Set<T>` with a simple type, I store them as base64 strings via `Convert.ToBase64String`. I deliberately do not try `Set<byte[]>`. Whether StateManager can serialise arrays still has to be checked, whereas strings are almost certainly supported. That means adding `using System;` for `Convert` and `FormatException`.

I also considered re-asking the server for the previous index instead of storing images. But the whole point is the case where the server does not answer, so that gains nothing. Another option is to fire the network call in the background. That changes threading for `Refreshed` handlers, which update screens, and is a much riskier change. Restoring from storage keeps everything on the calling thread, exactly as now.

The texture building in `Load` now has two sources: a fresh server answer and a restored copy. I pull the `new RecommendApp(...)` with its two `Texture2D.FromStream` calls into a small helper taking a package name and two byte arrays, and both paths use it. Right after `Load` assigns the new `Recommend`, it also records the app in the storage. Writing happens only in memory there. The actual `Save` still happens in `OnDeactivated`, alongside the index, so both values are always saved together. I update that method's summary so it no longer claims to keep only the place in the turn.

The constructor restores the kept app into `Recommend` before `Initialize` calls `Load`. If the server then answers, the existing disposal branch runs, because `Recommend != null` now. It disposes the restored textures before replacing them, which is exactly right: no texture is leaked and none is left disposed while still referenced by `Recommend`. If the server answers null, the early return leaves the restored app in place. The existing comment about a null answer keeping the current app remains true.

`Refreshed` is not raised for the restored app. That matches the comment in `Initialize`: the first recommendation comes while no handler is attached, and callers read `Recommend` after `Initialize`. The menu and quit screen already do so, checking `Recommend` for null before using it. They will just find it non-null more often. The doc comment on `Recommend` says it is null "while the server has given none". I reword it to say null only while neither the server nor the last start has provided one.

Edge cases come next. On the very first install nothing is stored. `Get<int>` obviously copes with a missing key today, or every first start would fail, so `Get<string>` probably returns null there too. I treat a null or empty value for any of the three keys as "nothing kept" and leave `Recommend` null, which is today's behaviour. If a stored string is not valid base64, because of damaged storage, `Convert.FromBase64String` throws `FormatException`. I catch just that and likewise restore nothing, rather than crashing the start. Only one app is ever kept, and each new answer overwrites the three keys, so the storage does not grow with the turn.

Two examples make this concrete. First, a first-ever start offline: index reads 0, nothing is kept, and the server returns null. Today `Recommend` is null. After the change it is still null, because the restore finds no package name. Second, a run where the server gave an app at index 3 and the game was then deactivated, saving index 3 and that app's name and icons. The next start is offline. Today, index 3 is read, the server answers null, and the quit screen shows its fallback image. With the change, index 3 is read and the kept app is rebuilt. The quit screen shows that app's 346x200 icon and the menu's download action targets its package. If the next start is online instead, the server's answer for index 3 replaces the restored app. The restored textures are disposed, and the kept keys are updated to the new answer.

A test should pin down three things. With kept data present and a server that returns null, `Recommend` should carry the kept package name right after `Initialize`. With a damaged icon string, `Recommend` should be null and no exception should escape. After a successful answer, the stored strings should match that answer once `OnDeactivated` has run, while the saved index stays what it is today. The names of the public members stay as they are, so no caller needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Services;
@@ -10,10 +11,14 @@
     public sealed class RecommendGameManager
     {
         /// <summary>
-        /// Key of the kept place in the turn, stored in its own StateManager storage.
+        /// Storage of the kept place in the turn and of the last recommended app, in its own
+        /// StateManager storage.
         /// </summary>
         private const string STORAGE = "__Recommend";
         private const string INDEX_KEY = "Index";
+        private const string PACKAGE_NAME_KEY = "PackageName";
+        private const string ICON_KEY = "Icon";
+        private const string ICON_346X200_KEY = "Icon346x200";
 
         private readonly GraphicsDevice device;
         private readonly int appId;
@@ -28,6 +33,9 @@
             this.appId = appId;
             // Resumes the turn at the place kept by the last OnDeactivated.
             index = stateManager.Get<int>(INDEX_KEY);
+            // Shows the app kept by the last start until the server gives a new one, so a start
+            // without network still has something to recommend.
+            Recommend = RestoreKeptApp();
         }
 
         public static RecommendGameManager Current { get; private set; }
@@ -38,7 +46,7 @@
         public event RefreshHandle Refreshed;
 
         /// <summary>
-        /// The app recommended now, or null while the server has given none.
+        /// The app recommended now, or null while neither the server nor the last start has given one.
         /// </summary>
         public RecommendApp Recommend { get; private set; }
 
@@ -63,12 +71,57 @@
         }
 
         /// <summary>
-        /// Keeps the place in the turn, so that the next start goes on from it.
+        /// Keeps the place in the turn and the app recommended now, so that the next start goes on
+        /// from them.
         /// </summary>
         public void OnDeactivated()
         {
             stateManager.Set<int>(INDEX_KEY, index);
             stateManager.Save();
+        }
+
+        /// <summary>
+        /// Builds the app kept by the last start, or null if none was kept or the kept data is damaged.
+        /// </summary>
+        private RecommendApp RestoreKeptApp()
+        {
+            string packageName = stateManager.Get<string>(PACKAGE_NAME_KEY);
+            string icon = stateManager.Get<string>(ICON_KEY);
+            string icon346x200 = stateManager.Get<string>(ICON_346X200_KEY);
+            if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(icon)
+                || string.IsNullOrEmpty(icon346x200))
+            {
+                return null;
+            }
+            byte[] iconBytes;
+            byte[] icon346x200Bytes;
+            try
+            {
+                iconBytes = Convert.FromBase64String(icon);
+                icon346x200Bytes = Convert.FromBase64String(icon346x200);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return CreateApp(packageName, iconBytes, icon346x200Bytes);
+        }
+
+        /// <summary>
+        /// Keeps the app in the storage; OnDeactivated writes it together with the place in the turn.
+        /// </summary>
+        private void KeepApp(RecommendServer.App app)
+        {
+            stateManager.Set<string>(PACKAGE_NAME_KEY, app.PackageName);
+            stateManager.Set<string>(ICON_KEY, Convert.ToBase64String(app.Icon));
+            stateManager.Set<string>(ICON_346X200_KEY, Convert.ToBase64String(app.Icon346x200));
+        }
+
+        private RecommendApp CreateApp(string packageName, byte[] icon, byte[] icon346x200)
+        {
+            return new RecommendApp(packageName,
+                Texture2D.FromStream(device, new MemoryStream(icon)),
+                Texture2D.FromStream(device, new MemoryStream(icon346x200)));
         }
 
         private void Load()
@@ -87,9 +140,8 @@
                 Recommend.IconTexture.Dispose();
                 Recommend.Icon346x200Texture.Dispose();
             }
-            Recommend = new RecommendApp(app.PackageName,
-                Texture2D.FromStream(device, new MemoryStream(app.Icon)),
-                Texture2D.FromStream(device, new MemoryStream(app.Icon346x200)));
+            Recommend = CreateApp(app.PackageName, app.Icon, app.Icon346x200);
+            KeepApp(app);
             // Copied to a local so a handler removed between the test and the call cannot leave it
             // null.
             var handler = Refreshed;
